The handshake deadline on TCP connections is fixed at 30 seconds. Every connection, whether it dials out or is accepted by a listener, is aborted with a protocol error if the handshake has not finished within that time, and nobody can change it. Slow links or loaded hosts may need longer. A test harness may want a short deadline, and some setups may want none at all. Please make the deadline settable per connection, with 30 seconds staying the default. Peers accepted by a listener should follow the value set on that listener.

Right now `InitializeSession` arms `zombiekill` with `new Timer(..., null, ZOMBIEKILL_TIMEOUT, 0)`, and `ZOMBIEKILL_TIMEOUT` is a private const of 30000. Nothing about the connection can influence it. When the timer fires, `zombiekill_Elapsed` disposes it and calls `HandleError` with a `ProtocolViolationException`, which tears the session down. So a handshake that takes 31 seconds over a slow or heavily encrypted link always fails. A test that wants to check the abort path has to wait a full 30 seconds.

The need is a per-connection setting. I'll add a private `handshakeTimeout` field and expose it through a public `HandshakeTimeout` property. The const stays as the documented default.

The protected constructor already initialises per-connection fields such as `openedClosed` and `insideHandleErrorFlag`, so it sets `handshakeTimeout = ZOMBIEKILL_TIMEOUT` there. `InitializeSession` then passes the field instead of the const.

Accepted peers are the subtle part. They are built by the private constructor `TcpConnection(TcpConnection server, Socket socket)`. It chains to the protected constructor with the listener's URL and id, then copies the listener's password.

I'll copy `server.handshakeTimeout` at the same spot. Without that, a deadline set on a listener would only apply to the listener's own client-mode fallback. Every accepted child would quietly keep 30000. That is exactly the case where a longer deadline matters most, since the listener is the side waiting on remote peers.

The copy happens at accept time. A later change on the listener therefore affects only peers accepted afterwards, and the property's doc comment says so.

I considered other places to hang this. One is a parameter on `CreateInstance` or the constructor. But `CreateInstance` is registered with `Connection.InstallProtocol` as a `ConnectionCreationCallback`, so its signature has to stay as is.

Another is encoding the deadline in the URL. `ParseUrl` and `FormatUrl` define a URL shape that other machines parse and that `NumericalizeUrl` rebuilds, and that format should not change.

A plain property fits best. Callers can set it after creating the connection and before `Open`, and the value is read when a session starts.

The value is read inside `InitializeSession`, which runs after each successful connect and for each accepted socket. So a change takes effect at the next session, including the next retry attempt. It does not shorten or extend a handshake already underway, which seems right.

For validation, zero or any negative number other than -1 makes little sense. A zero deadline would kill every handshake at once, so the setter throws `ArgumentOutOfRangeException` for those.

`Timeout.Infinite` (-1) is allowed. `System.Threading.Timer` treats a due time of -1 as never firing, so the timer is still created and still disposed by the `SymKeyXchg` path and by `HandleError` as today. No null checks need to change. `Timeout` comes from `System.Threading`, which the file already imports.

Two comments become inaccurate and need fixing:
- The summary on `zombiekill_Elapsed` names `ZOMBIEKILL_TIMEOUT` as the limit.
- The const's own doc says it is the time a connection may spend.

Both should point at the per-connection setting, with the const described as the default.

Examples:
- With no setting, a connection behaves as now: `handshakeTimeout` is 30000, and the timer fires 30000 ms after `InitializeSession`.
- A listener given `HandshakeTimeout = 5000` before `Open` accepts a peer whose handshake stalls. Today that peer is aborted at 30000 ms; afterwards it is aborted at 5000 ms, because the child copied 5000 from `server`.
- Setting 0 or -5 throws.
- Setting -1 means a stalled handshake is never aborted by the timer and ends only through a socket error or `Close`.

A test should pin down four things:
- The default reads back as 30000.
- Invalid values throw while -1 is accepted.
- An accepted child inherits its listener's value.
- A peer that connects but never sends its version string is closed after roughly the configured short deadline rather than after 30 seconds.

@@ -157,6 +157,8 @@
 			// once; Open and Close reset it while a transition is in progress.
 			this.openedClosed = new ManualResetEvent(true);
 			this.insideHandleErrorFlag = 0;
+			// Every connection starts with the default handshake deadline.
+			this.handshakeTimeout = ZOMBIEKILL_TIMEOUT;
 			// ParseUrl validates the URL up front, throwing ArgumentException on a malformed one,
 			// and yields the password used in the challenge and for forcing encryption.
 			ParseUrl(url, out this.password);
@@ -187,10 +189,31 @@
 		private const int PASSWORD_CHALLENGE_LENGTH = 16;
 
 		/// <summary>
-		/// Milliseconds a connection may spend in the handshake before zombiekill_Elapsed aborts
-		/// it.
+		/// Default for <see cref="HandshakeTimeout"/>: milliseconds a connection may spend in the
+		/// handshake before zombiekill_Elapsed aborts it.
 		/// </summary>
 		private const int ZOMBIEKILL_TIMEOUT = 30000;
+
+		/// <summary>
+		/// Handshake deadline in milliseconds used when the next session starts.
+		/// </summary>
+		private int handshakeTimeout;
+
+		/// <summary>
+		/// Gets or sets the milliseconds a connection may spend in the handshake before it is
+		/// aborted, or <see cref="Timeout.Infinite"/> for no deadline. The value is read when a
+		/// session starts, so it applies from the next connect or accept; accepted peers take the
+		/// value their listener has at the moment they are accepted.
+		/// </summary>
+		public int HandshakeTimeout
+		{
+			get { return this.handshakeTimeout; }
+			set {
+				if (value <= 0 && Timeout.Infinite != value)
+					throw new ArgumentOutOfRangeException("value", value, "The handshake timeout must be positive or Timeout.Infinite.");
+				this.handshakeTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Upper bound, in milliseconds, of each single wait in Flush.
@@ -338,12 +361,13 @@
 		/// <param name="server">The accepting <see cref="TcpConnection"/>.</param>
 		/// <param name="socket">The server <see cref="Socket"/> that was just accepted.</param>
 		private TcpConnection(TcpConnection server, Socket socket) : this(server.Url, server.Id) {
-			// Takes over the accepted socket and the listener's password and id; the URL is
-			// rewritten to the peer's address so each child names its remote end.
+			// Takes over the accepted socket and the listener's password, handshake timeout and
+			// id; the URL is rewritten to the peer's address so each child names its remote end.
 			this.server = server;
 			this.socket = socket;
             this.socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
 			this.password = server.password;
+			this.handshakeTimeout = server.handshakeTimeout;
             this.SetUrl(FormatUrl(this.socket.RemoteEndPoint as IPEndPoint, this.password));
 			// Accepted peers are always Client type and start Opening, with openedClosed reset
 			// until the handshake finishes.
@@ -363,8 +387,8 @@
 		}
 		/// <summary>
 		/// Raises a protocol error through HandleError when the handshake did not finish within
-		/// ZOMBIEKILL_TIMEOUT; clearing the field first keeps HandleError from disposing the timer
-		/// again.
+		/// the connection's HandshakeTimeout; clearing the field first keeps HandleError from
+		/// disposing the timer again.
 		/// </summary>
 		private void zombiekill_Elapsed(object state) {
 			if (null != this.zombiekill) {
@@ -381,7 +405,9 @@
 		/// nextdesin, and a new random challenge is drawn.
 		/// </summary>
 		private void InitializeSession() {
-			zombiekill = new Timer(new TimerCallback(zombiekill_Elapsed), null, ZOMBIEKILL_TIMEOUT, 0);
+			// The deadline is read per session, so a changed HandshakeTimeout applies from the
+			// next connect or accept; Timeout.Infinite arms no deadline at all.
+			zombiekill = new Timer(new TimerCallback(zombiekill_Elapsed), null, handshakeTimeout, 0);
 			inmode = false;
 			lenbuf = new byte[4];
 			inbuf = lenbuf;
